The worker tests check too little of the worker's exit-code contract. The refusal test covers only "no arguments" and "missing source". A real source given without an output path, or an output path given without a source, is never tried. No test checks that a refused or failed run creates no PDF. The success test never checks that an existing file at the output path is replaced. Since the worker is judged only by its exit code, its log tail and what it leaves on disk, each of these cases should be pinned down.

The worker is started the way the program starts it, as a separate process, and the tests judge it only from outside. The `Worker` helper runs `Docs.Run(Docs.Worker, args)`, calls `AppPaths.Init()` again so `FileLogger` reads the same log, and returns the exit code with the last five log lines. Three tests use it. One conversion succeeds with minipdf. One set of runs is refused. Two runs fail because the COM engine finds no office suite.

The three outcomes mean different things, but the file never says so. Code 0 means a PDF was written. Code 1 means the worker accepted the job and the engine failed. Code 2 means the worker refused before any engine ran, and the log line "Worker 参数不足或源文件不存在。" covers both missing arguments and a missing source. The header comment only says the worker is judged by its exit code and its last log lines. I want to state the meaning of each code there, together with the rule that only a run ending in 0 may create a PDF at the output path.

The refusal test has the largest gaps. It runs the worker with no arguments twice, once for the code and once for the log line, packing both into a tuple. It then runs it with a nonexistent `--in` and an `--out`, and checks only the code, not the log line. Two incomplete argument sets are never tried: a real source with no `--out`, and `--out` with no `--in`. A parser that silently made up an output path beside the source, or accepted `--out` alone, would pass every current test.

I will add a private helper next to `Worker` that states the refusal contract once. It deletes the output path first, runs the worker, and asserts three things: exit code 2, the refusal line in the log tail, and no file at the output path afterwards. Deleting first makes the last check mean something, because the tests share one folder and a file left by an earlier run would otherwise hide the answer. The helper takes the output path separately from the argument list. In the cases without `--out` the worker never sees that path, and the check then means that no output was produced under the name a caller would have asked for.

With the helper, the refusal test becomes a short list of cases. Take the no-argument case. Today it runs the worker twice and expects the tuple (2, true). With the helper it runs once and still checks code 2 and the log line, then also checks that "refused.pdf" is absent. Neither check is dropped; a second process start just isn't needed to reach both halves. The nonexistent source with "nothing.pdf" as output now also has its log line checked and must leave no "nothing.pdf", where today only the 2 is checked.

The new cases use a real docx made with `Docs.Docx`. I pass `--in` with it and no output, then the same with `--engine minipdf`, then `--out` alone, then `--out` with an engine but no source. Each must give 2 with the refusal line. The case with a real source and an engine but no output matters most. It shows the refusal comes before the engine choice, so a missing output path cannot slip past into minipdf and fail later with a 1.

I thought about `[Theory]` with `InlineData`, since xunit is already in use. The arguments contain paths built at run time under `Docs.Dir`, though, and `InlineData` takes only constants. A selector number mapped to argument arrays would hide each case behind an index. Plain calls to the helper inside one `[Fact]` read better and match the file's existing style. One failing case does stop the rest, but each call sits on its own line, so the failure still points at the case.

On the success side, `WorkerConvertsDocxWithMiniPdf` runs once into a fresh path and checks `Docs.Pages(pdf)` is 1. It never checks what happens when the output path already holds something, as it will on a second print of the same document. Before the run I will write the text "stale" to "worker.pdf". The worker must still exit 0, and the file must then read as a one-page PDF, so the stale bytes were replaced, not kept or appended to. A second identical run must again give 0 and one page, which shows the worker overwrites its own earlier output without error. I will lift the `Docs.Docx` call out of the argument list into a local so both runs use the same source.

The COM test already checks codes 1 and the log texts. It doesn't check the rule that a failed run creates no PDF. I will delete `docx + ".pdf"` and `doc + ".pdf"` before the two runs and assert both are absent afterwards. This matters most for the fallback case: minipdf was requested, the old .doc was sent to COM instead, and a half-written file from the wrong engine would be a real fault. The runs, their order and the existing assertions stay as they are.

Edge cases follow from the shared folder and log. `FileLogger.RecentLines(5)` returns the tail of a log other tests also write to. A refusal writes its line last, and the helper reads the tail right after its own run, so the line should be inside the five, as the current test already assumes. `File.Delete` on a missing path does nothing, so deleting an output that was never there is harmless. No environment variable or settings file is touched, so no `finally` block is needed.

Nothing outside this file calls these tests or the new helper, so there is no compatibility concern. The helper is private and named for what it asserts. The header comment becomes true by the same stroke, because every rule it states is now checked by at least one test.

@@ -3,8 +3,10 @@
  * the executable and brings over an older settings.json found under XDG_DATA_HOME.
  * Program.LoadOptions reads settings.json into PrintOptions, and FileLogger writes the log and
  * returns its tail. The worker runs as a separate process and is judged by its exit code and its
- * last log lines. The tests share the executable's folder and the process environment, so any test
- * that changes them restores them in a finally block.
+ * last log lines: 0 means the PDF was written, 1 means the conversion was tried and failed, and 2
+ * means the arguments or the source were refused before any engine ran. A run that does not end
+ * with 0 must not create a PDF at the output path. The tests share the executable's folder and the
+ * process environment, so any test that changes them restores them in a finally block.
  */
 namespace BatchPrintCN.Tests;
 
@@ -84,40 +86,76 @@
         return (code, FileLogger.RecentLines(5));
     }
 
+    /// <summary>
+    /// Runs the worker with arguments it must refuse and checks exit code 2, the refusal line in the
+    /// log, and that no file appeared at <paramref name="output"/>, which is deleted beforehand so a
+    /// file left by an earlier test cannot hide the result.
+    /// </summary>
+    private static void AssertRefused(string output, params string[] args)
+    {
+        File.Delete(output);
+        var run = Worker(args);
+        Assert.Equal(2, run.Code);
+        Assert.Contains("Worker 参数不足或源文件不存在。", run.Log);
+        Assert.False(File.Exists(output));
+    }
+
     [Fact]
     public void WorkerConvertsDocxWithMiniPdf()
     {
         string pdf = Path.Combine(Docs.Dir, "worker.pdf");
-        Assert.Equal(0, Worker("--in", Docs.Docx("worker.docx", Docs.P("转换")), "--out", pdf, "--engine", "minipdf").Code);
+        string docx = Docs.Docx("worker.docx", Docs.P("转换"));
+        // A stale file already at the output path must be replaced by the PDF, not kept or
+        // appended to.
+        File.WriteAllText(pdf, "stale");
+        Assert.Equal(0, Worker("--in", docx, "--out", pdf, "--engine", "minipdf").Code);
+        Assert.Equal(1, Docs.Pages(pdf));
+        // Converting the same document again overwrites the worker's own earlier output.
+        Assert.Equal(0, Worker("--in", docx, "--out", pdf, "--engine", "minipdf").Code);
         Assert.Equal(1, Docs.Pages(pdf));
     }
 
     [Fact]
     public void WorkerRefusesMissingArgumentsAndSource()
     {
-        // No arguments give exit code 2 and the expected log line; Worker runs twice, once for
-        // each half of the tuple.
-        Assert.Equal((2, true), (Worker().Code, Worker().Log.Contains("Worker 参数不足或源文件不存在。")));
+        string docx = Docs.Docx("refused.docx", Docs.P("x"));
+        string pdf = Path.Combine(Docs.Dir, "refused.pdf");
+        // No arguments give exit code 2 and the expected log line.
+        AssertRefused(pdf);
         // A source path that does not exist also yields 2, even with an output path given.
-        Assert.Equal(2, Worker("--in", Path.Combine(Docs.Dir, "nothing.docx"), "--out", Path.Combine(Docs.Dir, "nothing.pdf")).Code);
+        string nothing = Path.Combine(Docs.Dir, "nothing.pdf");
+        AssertRefused(nothing, "--in", Path.Combine(Docs.Dir, "nothing.docx"), "--out", nothing);
+        // A real source without --out is incomplete; the worker must not invent an output path,
+        // and naming an engine must not get the job past the argument check.
+        AssertRefused(pdf, "--in", docx);
+        AssertRefused(pdf, "--in", docx, "--engine", "minipdf");
+        // An output path without any source is refused the same way.
+        AssertRefused(pdf, "--out", pdf);
+        AssertRefused(pdf, "--out", pdf, "--engine", "minipdf");
     }
 
     [Fact]
     public void WorkerComEngineFindsNoOfficeAndOldFormatsFallBackToCom()
     {
         string docx = Docs.Docx("com.docx", Docs.P("x"));
+        // Any earlier output is removed so the check below shows what this failed run left behind.
+        File.Delete(docx + ".pdf");
         // With the com engine on a machine without WPS or Word, the conversion ends with code 1
         // and the log names both programs.
         var com = Worker("--in", docx, "--out", docx + ".pdf", "--engine", "com");
         Assert.Equal(1, com.Code);
         Assert.Contains("未检测到 WPS 文字或 Microsoft Word", com.Log);
+        Assert.False(File.Exists(docx + ".pdf"));
         string doc = Path.Combine(Docs.Dir, "old.doc");
         // The .doc holds only the eight header bytes that the classifier test accepts for a.doc.
         File.WriteAllBytes(doc, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
+        File.Delete(doc + ".pdf");
         // Even when minipdf is requested, the old .doc is routed to COM, which the log records as
-        // the fallback engine, and with no Office found the exit code is 1.
+        // the fallback engine, and with no Office found the exit code is 1 and no PDF is written
+        // by either engine.
         var fallback = Worker("--in", doc, "--out", doc + ".pdf", "--engine", "minipdf");
         Assert.Equal(1, fallback.Code);
         Assert.Contains("引擎：COM(回退)", fallback.Log);
+        Assert.False(File.Exists(doc + ".pdf"));
     }
 }
